When the input dialog asks again, for example after a name is rejected because a puzzle with that name already exists, the field always opens with whatever the prefab holds, so the player must retype everything. Callers should be able to prefill the field.

The message-taking ShowInput instantiates the input prefab and builds the box with YES_NO buttons. It then applies the optional characterLimit and slides the panel in. Nothing touches inputField.text, so the field keeps whatever the prefab serialized. ButtonClickEvent later hands inputField.text to the input callback. Game code re-shows this dialog with the message "Puzzle {0} already exists." and the rejected name, so the player sees the old name in the message but has to type it again in an empty field. That is the gap.

I want an optional trailing parameter on that overload, initialText, defaulting to null. Putting it after characterLimit keeps every current call compiling with the same meaning, including calls that pass only id, message and method. A null or empty value leaves the prefab's text alone, so existing dialogs behave exactly as now. I do not route this through BuildInputMessageBox, because that builder only feeds the shared BuildMessageBox, which serves all three dialog kinds. The characterLimit handling already sits in ShowInput itself, so the prefill belongs right next to it.

The one edge case is a prefilled text longer than the limit. I set the text after the limit block and trim it myself to inputField.characterLimit when that limit is above zero. I do not trust the field to enforce the limit on programmatic assignment. For example, with characterLimit 15 and initialText "Falcon", the field shows "Falcon", and pressing Yes at once reports "Falcon" to the callback. With characterLimit 3, the field shows "Fal". Today both cases show the prefab's text. A limit of zero or below means no limit, so no trimming happens.

The id-only ShowInput overload keeps its signature and still forwards characterLimit by position, so it is unaffected. A test should check three things: omitting initialText leaves the field as the prefab has it, a short text appears unchanged, and an over-long one is cut to the limit.

@@ -75,9 +75,10 @@
 
 		/// <summary>
 		/// Always uses YES_NO buttons with the overlay shown, and unlike Show and ShowRating it
-		/// leaves the canvas camera and sorting layer as the prefab has them.
-		/// </summary>
-		public static void ShowInput(MessageBoxIds id, string message, MessageBoxController.InputDialogResultMethod method, int? characterLimit = null) {
+		/// leaves the canvas camera and sorting layer as the prefab has them. A non-empty
+		/// initialText prefills the input field, cut to the character limit when one is set.
+		/// </summary>
+		public static void ShowInput(MessageBoxIds id, string message, MessageBoxController.InputDialogResultMethod method, int? characterLimit = null, string initialText = null) {
 			if (GameHelper.Singleton.MsgBox) return;
 			
 			_lastMsgBox = (GameObject)Instantiate (Resources.Load ("Prefabs/INPUTMSG"));
@@ -94,6 +95,16 @@
 			// Without a limit the input field keeps the limit from the prefab.
 			if (characterLimit != null) {
 				msgBox.inputField.characterLimit = (int)characterLimit;
+			}
+
+			// Null or empty keeps the prefab's text. The limit is applied above, so a longer
+			// prefill is trimmed to it here.
+			if (!string.IsNullOrEmpty(initialText)) {
+				var limit = msgBox.inputField.characterLimit;
+				if (limit > 0 && initialText.Length > limit) {
+					initialText = initialText.Substring(0, limit);
+				}
+				msgBox.inputField.text = initialText;
 			}
 			
 			MoveUp (msgBox);
